The setup code for the pause panel spells out the full object path and component lookup for every control. The same path prefix appears nine times, and each of the two audio toggles is looked up twice. The rule that a toggle shows its stored value before it starts reporting changes is explained for sound only, though music depends on it too. Simplify this wiring so that the shared paths and the toggle rule are each stated once. Every button and toggle must behave exactly as it does today, and nothing changes for code that opens the panel.

The setup code freezes the game, finds the PauseView_ui object, and then wires five buttons and two toggles. Every control is reached through a full literal path starting with BackGround/PauseView/, followed by GetComponent and a listener call. Nothing here is wrong at run time. The trouble is that the same knowledge is written out again and again, so the part that differs between controls, the last path segment and the handler, is buried in the part that does not.

Counting the literals makes the cost concrete. Five button lookups and four toggle lookups all carry the BackGround/PauseView/ prefix, so renaming that node in the scene means nine matching corrections. Missing one would not be caught by the compiler, because these are plain strings. The lookup would return null when the panel opens, and the GetComponent call on it would throw, leaving the remaining controls unwired with the game already frozen by the call just above.

The toggles are the more interesting half. Sound is found once to set isOn and again to add its onValueChanged listener, and Music repeats the same pair. The order of those two steps matters: assigning isOn raises onValueChanged when the value differs, so a listener added first would immediately write the same value back to AudioManager. That reason is given in a comment on the sound block only, while the music block follows the rule silently. Someone rearranging the music lines has nothing beside them to warn against it.

I want two small private helpers, one per kind of control. BindButton takes the root, a path and a click handler. BindToggle takes the root, a path, the current value and a change handler, finds the toggle once, assigns isOn and only then adds the listener. The ordering then lives in one body, with its explanation next to it, and both audio settings get it by construction. Both helpers are static, since they use nothing but their arguments.

For the paths I prefer three constants: one for the panel, and one each for the button grid and the toggle grid, both built from the first. A single concatenated constant for the panel alone would still leave ButtonGrid/ repeated four times and the toggle grid segment twice. An alternative is to find the grid transforms once and search below them, but that adds intermediate lookups and moves the point at which a missing node fails. Constants keep each lookup a single Find from the same root, with the same complete string as now.

I also considered a table of paths and handlers walked by a loop. With five buttons that would hide a very readable list behind a data structure, and the toggles would need a different shape anyway. Separate calls keep the existing short comments above each control useful. It is also tempting to make the toggle helper fetch the audio setting itself, but then it would need to know which setting it serves. Passing the current value and a setter lambda keeps that choice at the call site.

Take the restart button as an example. Today the literal is BackGround/PauseView/ButtonGrid/RestartButton and its click runs ClickRestartButton. With the constants, ButtonGridPath plus RestartButton gives exactly that string, and the helper adds the same method to the same onClick event. The close button sits directly under the panel and not in the grid, so it has to use PanelPath; using the grid constant there would produce a path that is not the one used now.

Now take a sound toggle that is on in the scene while UseSounds is false. At present isOn becomes false, the listener is attached afterwards, and a later tap passes true into the lambda, which sets UseSounds to true. Through the helper the current value false arrives as an argument, isOn becomes false, the listener follows, and the same tap stores true. If the stored value already equals what the toggle shows, the assignment changes nothing in either form.

One ordering detail does shift slightly. The AudioManager value is now read as an argument, before the toggle is found, whereas the present assignment resolves the toggle first. With the scene objects in place this has no effect, because finding a toggle does not alter the setting. The lambdas still go through AudioManager.instance when they run, so they do not hold on to an instance captured at setup.

The handler parameters need the UnityAction types, the ones that the onClick and onValueChanged events accept, so the UnityEngine.Events namespace has to be imported. All the new members are private, and the View property keeps returning ViewType.PauseView. CuttingGame opens this panel through that enum value, so it is unaffected. I leave the handlers alone, including the one that closes the view, unfreezes and then calls ReturnChooseFunction, because its order is behaviour and not wiring.

A test worth having would build a small hierarchy with the same node names and open the view. It should pin that each of the five buttons runs its own handler, that both toggles start at the stored values without writing to AudioManager, and that flipping Music changes UseMusic and leaves UseSounds alone. That last check matters most, since the two toggle calls look alike and a copied setting name would be the easiest slip to make.

@@ -10,6 +10,7 @@
 using com.puzzle.minigame.manager;
 using com.puzzle.minigame.model;
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
@@ -17,6 +18,11 @@
 {
     public class PauseView : BaseView<PauseView>
     {
+        // Paths of the panel and its control groups, relative to the PauseView_ui object.
+        private const string PanelPath = "BackGround/PauseView/";
+        private const string ButtonGridPath = PanelPath + "ButtonGrid/";
+        private const string ToggleGridPath = PanelPath + "ControllerGrid/ToggleGrid/";
+
         public override  ViewType View => ViewType.PauseView;
 
         public override void OnDestroyInstance()
@@ -38,34 +44,22 @@
             Utils.FreezeGame(true);//暂停游戏
             Transform tr = GameObject.Find("PauseView_ui").transform;
             //关闭按钮
-            Button closeButton = tr.Find("BackGround/PauseView/CloseButton").GetComponent<Button>();
-            closeButton.onClick.AddListener(ExitPauseView);
+            BindButton(tr, PanelPath + "CloseButton", ExitPauseView);
             //继续按钮
-            tr.Find("BackGround/PauseView/ButtonGrid/ContinueButton").GetComponent<Button>().onClick.AddListener(ExitPauseView);
+            BindButton(tr, ButtonGridPath + "ContinueButton", ExitPauseView);
             //关卡按钮
-            tr.Find("BackGround/PauseView/ButtonGrid/ChapterButton").GetComponent<Button>().onClick.AddListener(ToMenu);
+            BindButton(tr, ButtonGridPath + "ChapterButton", ToMenu);
             //重新开始
-            tr.Find("BackGround/PauseView/ButtonGrid/RestartButton").GetComponent<Button>().onClick.AddListener(
-                ClickRestartButton);
+            BindButton(tr, ButtonGridPath + "RestartButton", ClickRestartButton);
             //主页按钮
-            tr.Find("BackGround/PauseView/ButtonGrid/HomeButton").GetComponent<Button>().onClick.AddListener(ClickHomeButton);
+            BindButton(tr, ButtonGridPath + "HomeButton", ClickHomeButton);
 
             //音效面板
-            tr.Find("BackGround/PauseView/ControllerGrid/ToggleGrid/Sound").GetComponent<Toggle>().isOn =
-                AudioManager.instance.UseSounds;
-            // The listener is added after isOn is set, so that initial assignment does not fire it
-            // and write the same value back to AudioManager.
-            tr.Find("BackGround/PauseView/ControllerGrid/ToggleGrid/Sound").GetComponent<Toggle>().onValueChanged.AddListener(b =>
-            {
-                AudioManager.instance.UseSounds = b;
-            });
+            BindToggle(tr, ToggleGridPath + "Sound", AudioManager.instance.UseSounds,
+                b => AudioManager.instance.UseSounds = b);
             //音乐面板
-            tr.Find("BackGround/PauseView/ControllerGrid/ToggleGrid/Music").GetComponent<Toggle>().isOn =
-                AudioManager.instance.UseMusic;
-            tr.Find("BackGround/PauseView/ControllerGrid/ToggleGrid/Music").GetComponent<Toggle>().onValueChanged.AddListener(b =>
-            {
-                AudioManager.instance.UseMusic = b;
-            });
+            BindToggle(tr, ToggleGridPath + "Music", AudioManager.instance.UseMusic,
+                b => AudioManager.instance.UseMusic = b);
         }
 
         /// <summary>
@@ -103,5 +97,26 @@
             Utils.FreezeGame(false);//重新开始游戏
             CuttingGame.instance.ReturnChooseFunction();
         }
+
+        /// <summary>
+        /// Adds a click handler to the button found at the given path under root.
+        /// </summary>
+        private static void BindButton(Transform root, string path, UnityAction onClick)
+        {
+            root.Find(path).GetComponent<Button>().onClick.AddListener(onClick);
+        }
+
+        /// <summary>
+        /// Shows the current setting on the toggle found at the given path under root, then hands
+        /// every later change to onChanged.
+        /// </summary>
+        private static void BindToggle(Transform root, string path, bool current, UnityAction<bool> onChanged)
+        {
+            Toggle toggle = root.Find(path).GetComponent<Toggle>();
+            toggle.isOn = current;
+            // The listener is added after isOn is set, so that initial assignment does not fire it
+            // and write the same value back to AudioManager.
+            toggle.onValueChanged.AddListener(onChanged);
+        }
     }
 }
